When an invoice comes in from the cloud V2 types, some texts that arrive empty end up in the local model as "" instead of staying unset. This happens to the email and phone of contact entries, the description of a payment term, the identifying and descriptive texts of a new means of transport, and the numbers of orders and contracts. Other optional strings already stay unset when empty, so local code sees two forms of "not given". Empty texts in these places should come through as null. Entries must stay in their lists, in order, and dates must not change.

The inbound mapping has a rule for optional strings: an empty one counts as not given and the local model keeps null for it. The contact entries break that rule, and the comment above them says so, noting that email and phone are copied even when empty, unlike the other optional strings of the method. The same raw copying happens to TerminPlatnosciOpis on a payment term, to the vehicle, vessel and aircraft texts, and to NrZamowienia and NrUmowy.

The cause is the same each time. These objects are built in object initializers, where the usual "if not empty, then assign" statement has no room, so the value goes straight across. The result is that one invoice can carry null for one missing text and "" for another. Any later code that tests only for null then treats an empty phone number or VIN as a real value, and probably writes an empty field where it should write none.

I could turn every initializer into a block with one check per field, the form used elsewhere for optional strings. For the transport entry that means eleven separate if statements, and the lambdas would need bodies too. There is already a MapV2 overload for a single string, described as treating an empty batch number as not given. That is exactly the meaning needed here, so I call it inside the initializers and keep their shape. Its comment speaks only of batch numbers, so I widen it to optional texts in general and state that an empty one gives null.

Take a contact entry with Email "" and Telefon "500600700". Under the present lines the local entry holds Email "" and Telefon "500600700". Under the new lines Email is null and the phone is the same. For a vehicle with PojazdLadowyNumerVin "" and PojazdLadowyNumerRamy "R1", the present lines give "" and "R1", and the new lines give null and "R1". A term with no date and the description "30 dni" still gets default(DateTime) and keeps "30 dni", while a term with the description "" now has null there.

I do not drop entries that turn out to have nothing in them. The existing filters remove only null entries, and the orders comment says outright that an entry with an empty number stays in the list. An order with number "" and a date still carries information, and removing it would change counts and positions that something else may rely on. So a contact with both texts empty remains as an entry with two nulls, and the comments for contacts and orders say that entries are kept. A text made only of spaces is not empty and passes through as it does today.

On the transport entry I limit the rule to the fields that identify or describe the thing: the VIN, body, chassis and frame numbers, type, colour, model, make, registration number, hull number and factory number. The mileage, the hours used, the production year, the approval date and the invoice line number stay plain copies. They are quantities, dates or positions rather than names, and these lines do not settle whether the first three are text at all, so I leave them alone and let the summary say which group is which.

What a caller can notice is null where "" used to arrive. Code that uses such a text without a null check would be affected, but these properties are copied directly from the source, so a null there already passes through today. It still has to be checked whether any reader compares one of them with "" explicitly. The opposite direction, from local DTOs to the cloud input, is a separate matter, and I keep this to what arrives from the cloud.

A test should map one entry of each kind with its texts empty and assert null, then map the same entries with real values and assert they are unchanged. It should also pin that an entry with only empty texts is still present, that [a, null, b] still gives two entries in order, and that an order with number "" and a date keeps its date. For the transport entry, every one of the eleven texts deserves its own assertion, since a single missed field is the likeliest mistake.

@@ -58,13 +58,13 @@
             }
             if (!string.IsNullOrEmpty(source.IdNabywcy)) target.IdNabywcy = source.IdNabywcy;
             // Contact entries keep their order, and null entries are dropped. The email and phone
-            // of each entry are copied even when empty, unlike the other optional strings of this
-            // method.
+            // of each entry stay null when empty, like the other optional strings of this method.
+            // An entry with both of them empty is still kept.
             if (source.DaneKontaktowe != null)
             {
                 target.DaneKontaktowe = source.DaneKontaktowe
                     .Where(x => x != null)
-                    .Select(x => new PodmiotV3Base.TDaneKontaktoweV3 { Email = x.Email, Telefon = x.Telefon })
+                    .Select(x => new PodmiotV3Base.TDaneKontaktoweV3 { Email = MapV2(x.Email), Telefon = MapV2(x.Telefon) })
                     .ToList();
             }
             // Each identification field is set only when present. BrakId is always copied. The
@@ -234,11 +234,11 @@
             }
             if (source.TerminPlatnosci != null)
             {
-                // A missing due date becomes DateTime.MinValue, while the description is copied as
-                // it is, so a term carrying only a description still keeps it.
+                // A missing due date becomes DateTime.MinValue, while an empty description becomes
+                // null. A term carrying only a description still keeps it.
                 result.TerminPlatnosci = source.TerminPlatnosci
                     .Where(x => x != null)
-                    .Select(x => new DTO.PlatnoscV2.TTerminPlatnosciV2 { TerminPlatnosci = x.TerminPlatnosci ?? default(DateTime), TerminPlatnosciOpis = x.TerminPlatnosciOpis })
+                    .Select(x => new DTO.PlatnoscV2.TTerminPlatnosciV2 { TerminPlatnosci = x.TerminPlatnosci ?? default(DateTime), TerminPlatnosciOpis = MapV2(x.TerminPlatnosciOpis) })
                     .ToList();
             }
             return result;
@@ -269,8 +269,10 @@
         }
 
         /// <summary>
-        /// Copies every vehicle, vessel and aircraft field as it is, with no empty-string check. A
-        /// missing vehicle list leaves the DTO list null, while an empty one gives an empty list.
+        /// The identifying and descriptive texts of a vehicle, vessel or aircraft become null when
+        /// empty. The approval date, mileage, hours used, production year and invoice line number
+        /// are copied as they are. A missing vehicle list leaves the DTO list null, while an empty
+        /// one gives an empty list.
         /// </summary>
         private static DTO.AdnotacjeV2.DostawaNowychSrodkowTransportuV2 Map(ClientApi.DostawaNowychSrodkowTransportuV2 source)
         {
@@ -289,20 +291,20 @@
                     {
                         DataDopuszczenia = item.DataDopuszczenia,
                         PojazdLadowyPrzebieg = item.PojazdLadowyPrzebieg,
-                        PojazdLadowyNumerVin = item.PojazdLadowyNumerVin,
-                        PojazdLadowyNumerNadwozia = item.PojazdLadowyNumerNadwozia,
-                        PojazdLadowyNumerPodwozia = item.PojazdLadowyNumerPodwozia,
-                        PojazdLadowyNumerRamy = item.PojazdLadowyNumerRamy,
-                        PojazdLadowyTyp = item.PojazdLadowyTyp,
-                        NowySrodekTransportuKolor = item.NowySrodekTransportuKolor,
-                        NowySrodekTransportuModel = item.NowySrodekTransportuModel,
-                        NowySrodekTransportuMarka = item.NowySrodekTransportuMarka,
-                        NowySrodekTransportuNumerRejestracyjny = item.NowySrodekTransportuNumerRejestracyjny,
+                        PojazdLadowyNumerVin = MapV2(item.PojazdLadowyNumerVin),
+                        PojazdLadowyNumerNadwozia = MapV2(item.PojazdLadowyNumerNadwozia),
+                        PojazdLadowyNumerPodwozia = MapV2(item.PojazdLadowyNumerPodwozia),
+                        PojazdLadowyNumerRamy = MapV2(item.PojazdLadowyNumerRamy),
+                        PojazdLadowyTyp = MapV2(item.PojazdLadowyTyp),
+                        NowySrodekTransportuKolor = MapV2(item.NowySrodekTransportuKolor),
+                        NowySrodekTransportuModel = MapV2(item.NowySrodekTransportuModel),
+                        NowySrodekTransportuMarka = MapV2(item.NowySrodekTransportuMarka),
+                        NowySrodekTransportuNumerRejestracyjny = MapV2(item.NowySrodekTransportuNumerRejestracyjny),
                         NowySrodekTransportuRokProdukcji = item.NowySrodekTransportuRokProdukcji,
                         JednostkaPlywajacaLiczbaUzytychGodzinRoboczych = item.JednostkaPlywajacaLiczbaUzytychGodzinRoboczych,
-                        JednostkaPlywajacaNumerKadluba = item.JednostkaPlywajacaNumerKadluba,
+                        JednostkaPlywajacaNumerKadluba = MapV2(item.JednostkaPlywajacaNumerKadluba),
                         StatekPowietrznyLiczbaUzytychGodzinRoboczych = item.StatekPowietrznyLiczbaUzytychGodzinRoboczych,
-                        StatekPowietrznyNumerFabryczny = item.StatekPowietrznyNumerFabryczny,
+                        StatekPowietrznyNumerFabryczny = MapV2(item.StatekPowietrznyNumerFabryczny),
                         NumerWierszaFaktury = item.NumerWierszaFaktury
                     });
                 }
@@ -327,15 +329,15 @@
         }
 
         /// <summary>
-        /// Orders and contracts keep their number and date as they are. Only null entries are
-        /// dropped, so an entry with an empty number stays in the list.
+        /// Orders and contracts keep their date as it is, and an empty number becomes null. Only
+        /// null entries are dropped, so an entry with an empty number stays in the list.
         /// </summary>
         private static List<DTO.WarunkiTransakcjiV2.ZamowieniaV2> MapV2(ICollection<ClientApi.TZamowienie> source)
         {
             if (source == null) return null;
 
             return source.Where(x => x != null)
-                .Select(x => new DTO.WarunkiTransakcjiV2.ZamowieniaV2 { NrZamowienia = x.NrZamowienia, DataZamowienia = x.DataZamowienia })
+                .Select(x => new DTO.WarunkiTransakcjiV2.ZamowieniaV2 { NrZamowienia = MapV2(x.NrZamowienia), DataZamowienia = x.DataZamowienia })
                 .ToList();
         }
 
@@ -344,7 +346,7 @@
             if (source == null) return null;
 
             return source.Where(x => x != null)
-                .Select(x => new DTO.WarunkiTransakcjiV2.UmowyV2 { NrUmowy = x.NrUmowy, DataUmowy = x.DataUmowy })
+                .Select(x => new DTO.WarunkiTransakcjiV2.UmowyV2 { NrUmowy = MapV2(x.NrUmowy), DataUmowy = x.DataUmowy })
                 .ToList();
         }
 
@@ -360,7 +362,8 @@
         }
 
         /// <summary>
-        /// A batch number: an empty one counts as not given.
+        /// An optional text, such as a batch number: an empty one counts as not given and gives
+        /// null.
         /// </summary>
         private static string MapV2(string source)
         {
